Today a single missed or damaged answer ends a read or config cycle. If the meter does not answer, the cycle stops at once with "No response received." A bad checksum ends it with "Checksum error". Worse, a telegram that is cut off part way never times out, because the answer timeout stops at the first received byte. The cycle then just hangs, and in manual mode nothing tells the user. The reception also accepts long frames without checking the repeated start byte, the two length bytes or the stop byte.

An unanswered, incomplete or corrupt answer should send the same request again a few times before the cycle is given up. The existing messages should appear only after the last attempt fails. The automatic read should not start a new cycle while a request is still being retried.

The present flow is simple. `Send_frame` writes the request and arms `Timer_timeout`. `comm_DataReceived` disables that timer as soon as any bytes arrive, and `Frame_receive_process` then assembles the bytes into `Rec_frame`. If the timer elapses, `Timer_timeout_Elapsed` calls `Stop_communication` and shows "No response received.". If a complete frame has a wrong checksum, `Frame_rsp_ud_process` does the same with "Checksum error". A single lost or disturbed telegram on the bus therefore ends the cycle. On M-Bus that happens often enough that the normal remedy is to repeat the request.

The worse case is the truncated telegram. The comment in `comm_DataReceived` says it plainly: any received byte counts as an answer. Suppose the meter sends 68, L, L, 68 and a few data bytes and then the line drops. The timer is already off, `Cnt_internal_index` sits somewhere in the middle, and `Status` stays `eMonitor`. Nothing more happens. In automatic mode the next interval restarts the cycle through `Start_Getmeterdata`, which resets the index. In manual or config mode the user gets no message at all. The same holds for a few stray bytes that never form a start flag: they switch the timer off and nothing ever switches it on again.

The frame assembly is also lax. It only checks that position `LONG_FRAME_START_LOCATION` holds the start flag. It then waits until `Cnt_internal_index` reaches the first length byte plus 6. It never checks that the start flag is repeated at `LONG_FRAME_START__REP_LOCATION` or that the two length bytes agree. It never checks that the last byte is the stop byte 0x16 that the layout comment names. It also never checks that the announced length fits into `Rec_frame` before the bytes are written there.

I want one mechanism that treats all of these as "no valid answer yet" and answers them the same way: send the identical request again, at most `RESEND_RETRY_MAX` times (2), and only then fall back to today's messages. To do this I keep a copy of the last request. `Send_short_frame` fills the same `Shortframe_Req_buff` for every short frame, so the buffer itself may already hold different bytes by the time a resend is wanted. `Send_frame` keeps its signature, because the config and wiring code call it with their own buffers. It now stores the copy, resets the retry count and hands over to `Write_frame`. `Write_frame` carries the unchanged write, log and error handling. `Resend_last_frame` increments the count, drops any partly received frame, writes a short note such as "(no response, retry 1 of 2)" into the frame record and writes the stored copy. Because every new request goes through `Send_frame`, the count is per request. A REQ_UD2 that follows a confirmed SND_NKE gets its own two retries.

An alternative would be to re-send from the places that built the request, for example to call `Start_Getmeterdata` again on timeout. That restarts the whole cycle from SND_NKE and loses the telegrams already stored in `Rec_frame_ud`. It also does nothing for the config commands built in the config code. Repeating the last written bytes works for every request type without knowing what it was.

For the timeout, the answer timer must stay meaningful while a frame is incomplete. `comm_DataReceived` still disables the timer on the serial thread, but it first remembers whether a request was waiting. After `Frame_receive_process` has run on the UI thread, it arms the timer again if a request was waiting and the bytes held no complete answer. `Frame_receive_process` reports this through `Flg_answer_taken`. The flag is set when an E5 is acted on (config confirmation or SND_NKE confirmation) and when a complete frame with a valid stop byte is handed to `Frame_rsp_ud_process`. Each received chunk restarts the timer, so a slow telegram is not cut off as long as bytes keep coming. A telegram that stops part way runs into the timeout and is requested again. Garbage received while nothing is waiting, for example during the config delay, does not arm the timer, because `Timer_timeout` was not enabled then.

I deliberately do not tie the re-arming to `Status` or `ConfigStatus`. Between the config E5 and the delayed result request, `ConfigStatus` is `eWAIT_CONFIG_RES` but no answer is expected. There `Timer_configdelay` owns the next step, and a re-armed timeout would resend the config command. Whether the timer was running is the exact statement "an answer is awaited". `Write_frame` sets it only after a successful write.

For the timeout handler there is a race that matters more once it resends instead of stopping. The elapsed event runs on a pool thread and queues its work with `Invoke`. Meanwhile a queued answer can be processed and a new request written, which arms the timer again. The timer is one-shot (`AutoReset` is false), so `Enabled` is false after it elapses. If the handler finds it true, a newer request has its own timeout, and the handler returns without doing anything. A narrower window remains: an answer that completes the cycle just after the timer fired still gets one spurious resend. Today that same window gives a spurious "No response received.", so nothing gets worse.

For the header, a new `Long_frame_header_valid` runs once the byte at `LONG_FRAME_START__REP_LOCATION` has arrived. It requires the repeated start flag and equal length bytes, the repeat probably being the byte right after `LONG_FRAME_LENGTH_LOCATION` as in 68 L L 68. It also requires a length of at least 3 for C, A and CI, and requires that length plus 6 fits into `Rec_frame`. A failing header restarts the search just as a missing start flag does today. Take the bytes 68 05 06 68 as an example. Today they announce an 11-byte frame and the assembly keeps collecting. With the new lines the fourth byte drops them at once, and the timeout later causes a resend. A complete frame whose last byte is 00 instead of 16 is handed to the checksum today. Now it is dropped without a message, which leaves the answer untaken, so the timer is re-armed and the request is repeated.

The checksum branch keeps its message text but shows it only when `Cnt_resend_retry` has reached the limit. Before that, `Resend_last_frame("checksum error")` is called. That path sets `Cnt_internal_index` to 0 itself, and the caller sets it to 0 again afterwards, which is harmless. The timer re-arming in `comm_DataReceived` is skipped there because the answer counts as taken, and `Write_frame` has already armed the timer for the resend.

With retries, a read cycle can last longer than the 5 s interval that the first `cbInterval` entry gives. When `Timer_resend_cnt` reaches 0 while `Timer_timeout` or `Timer_configdelay` is still running, `Start_Getmeterdata` would reset `Cnt_frame_num` and the index in the middle of a retry. The interval tick now leaves the count at 1 in that case and tries again one tick later. When both timers are idle it behaves exactly as before.

As an example, take an unanswered SND_NKE at address 5. Today it produces one TxD line and then the "No response received." box. With the new lines the frame record shows the TxD line and then two more, each preceded by a "(no response, retry n of 2)" note. Only after the third attempt does the same box appear. A meter that answers the first attempt sees exactly the traffic it sees today.

A test should pin down several things. A silent port gives three writes of identical bytes before the message. A telegram split so that its second half never arrives ends in a resend rather than a hang. Frames with mismatched length bytes, a missing repeated start flag or a wrong stop byte are not decoded. A checksum error is retried before its box appears. The automatic interval does not restart a cycle while the answer timer is running. A normal two-telegram read, where the first telegram ends in 0x1F, must still store both telegrams and decode them once.

@@ -6,6 +6,17 @@
 {
     public partial class MbusMonitorForm : Form
     {
+        // An unanswered, incomplete or corrupt answer sends the same request again, at most this
+        // many times, before the cycle is given up.
+        private const byte RESEND_RETRY_MAX = 2;
+        // Copy of the last request, kept for resending it.
+        private byte[] Retry_tx_frame = new byte[0];
+        private byte Retry_tx_length = 0;
+        // Number of resends of the current request.
+        private byte Cnt_resend_retry = 0;
+        // Set by Frame_receive_process when the received bytes held a complete answer.
+        private bool Flg_answer_taken = false;
+
         /// <summary>
         /// Runs the setup in order: combo items must exist before any SelectedIndex is set, and the
         /// port settings must be in place before Timer_opencom_delay opens the port.
@@ -186,12 +197,20 @@
             this.Invoke(new EventHandler(delegate
             {
                 // One step per timer tick. With an interval of 5 the meter is read on every 5th
-                // tick.
+                // tick. A request that is still waiting for its answer or retrying is not cut
+                // off: the read is tried again on the next tick.
                 Timer_resend_cnt--;
                 if (0 == Timer_resend_cnt)
-                {   /* interval reached, read the meter again */
-                    Timer_resend_cnt = Timer_interval;
-                    Start_Getmeterdata();
+                {
+                    if (Timer_timeout.Enabled || Timer_configdelay.Enabled)
+                    {   /* the previous request is still running, try again on the next tick */
+                        Timer_resend_cnt = 1;
+                    }
+                    else
+                    {   /* interval reached, read the meter again */
+                        Timer_resend_cnt = Timer_interval;
+                        Start_Getmeterdata();
+                    }
                 }
                 lbCountTim.Text = Timer_resend_cnt.ToString();
             }));
@@ -247,7 +266,28 @@
             return MbusloginForm.Checksum(Buffer, Length, Command_type);
         }
 
+        /* send a new request, its resend count starts again */
         private void Send_frame(byte[] frame, byte Length)
+        {
+            // A copy is kept because Send_short_frame fills the same buffer for every request.
+            Retry_tx_frame = new byte[Length];
+            Array.Copy(frame, Retry_tx_frame, Length);
+            Retry_tx_length = Length;
+            Cnt_resend_retry = 0;
+            Write_frame(frame, Length);
+        }
+
+        /* send the last request once more after no, an incomplete or a corrupt answer */
+        private void Resend_last_frame(string Reason)
+        {
+            Cnt_resend_retry++;
+            // Bytes of a partly received frame belong to the failed attempt.
+            Cnt_internal_index = 0;
+            tbFramerecord.AppendText("\r\n(" + Reason + ", retry " + Cnt_resend_retry.ToString() + " of " + RESEND_RETRY_MAX.ToString() + ")");
+            Write_frame(Retry_tx_frame, Retry_tx_length);
+        }
+
+        private void Write_frame(byte[] frame, byte Length)
         {
             try
             {   /* serial port send frame info */
@@ -286,12 +326,24 @@
 
         private void Timer_timeout_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Fires only when no byte arrived after the last write, because comm_DataReceived
-            // disables this timer.
+            // Fires when no complete answer arrived after the last write: comm_DataReceived
+            // disables this timer and arms it again while the received bytes hold no complete
+            // answer.
             this.Invoke(new EventHandler(delegate
             {
-                Stop_communication();
-                MessageBox.Show("No response received.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (Timer_timeout.Enabled)
+                {   /* a newer request was sent meanwhile and has its own timeout */
+                    return;
+                }
+                if (Cnt_resend_retry < RESEND_RETRY_MAX)
+                {   /* ask again before giving up */
+                    Resend_last_frame("no response");
+                }
+                else
+                {
+                    Stop_communication();
+                    MessageBox.Show("No response received.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }));
         }
 
@@ -327,17 +379,25 @@
             int Num_of_frame = Comm_mon.BytesToRead;
             byte[] Frame_Received = new byte[Num_of_frame];
             Comm_mon.Read(Frame_Received, 0, Num_of_frame);
-            // Any received byte counts as an answer.
+            // A request is waiting for its answer while the answer timeout runs.
+            bool Flg_waiting = Timer_timeout.Enabled;
             Timer_timeout.Enabled = false;
             this.Invoke(new EventHandler(delegate
             {
                 Frame_receive_process(Frame_Received);
+                // Only a complete answer ends the wait. Otherwise the timeout starts again, so a
+                // telegram that stops part way ends in a resend instead of a hanging cycle.
+                if (Flg_waiting && !Flg_answer_taken)
+                {   /* wait again for the rest of the answer */
+                    Timer_timeout.Enabled = true;
+                }
             }));
         }
 
         /* single character E5, or long frame 68 L L 68 C A CI data CS 16 */
         private void Frame_receive_process(byte[] buff)
         {
+            Flg_answer_taken = false;
             foreach (byte b in buff)
             {
                 Builderinstance.Append(b.ToString("X2") + " ");
@@ -353,11 +413,13 @@
                 {
                     if (tConfigStatus.eWAIT_RESPONSE_E5 == ConfigStatus)
                     {   /* setting received, ask the result after a while */
+                        Flg_answer_taken = true;
                         ConfigStatus = tConfigStatus.eWAIT_CONFIG_RES;
                         Timer_configdelay.Enabled = true;
                     }
                     else if (tSatus.eMonitor == Status)
                     {   /* SND_NKE confirmed */
+                        Flg_answer_taken = true;
                         Send_Req_ud2_frame();
                     }
                     continue;
@@ -369,12 +431,39 @@
                 {   /* restart find start byte */
                     Cnt_internal_index = 0;
                 }
+                else if ((Cnt_internal_index == LONG_FRAME_START__REP_LOCATION + 1) && !Long_frame_header_valid())
+                {   /* not a long frame header, find the next start byte */
+                    Cnt_internal_index = 0;
+                }
                 else if ((Cnt_internal_index > LONG_FRAME_START__REP_LOCATION) && (Cnt_internal_index == Rec_frame[LONG_FRAME_LENGTH_LOCATION] + 6))
                 {   /* whole frame received */
-                    Frame_rsp_ud_process(Cnt_internal_index);
+                    // A frame without the stop byte is dropped. It counts as no answer, so the
+                    // answer timeout leads to a resend.
+                    if (0x16 == Rec_frame[Cnt_internal_index - 1])
+                    {
+                        Flg_answer_taken = true;
+                        Frame_rsp_ud_process(Cnt_internal_index);
+                    }
                     Cnt_internal_index = 0;
                 }
             }
+        }
+
+        /* 68 L L 68: start byte repeated, both length bytes equal and the frame fits into Rec_frame */
+        private bool Long_frame_header_valid()
+        {
+            byte L_field = Rec_frame[LONG_FRAME_LENGTH_LOCATION];
+
+            if (LONG_FRAME_START_FLAG != Rec_frame[LONG_FRAME_START__REP_LOCATION])
+            {
+                return false;
+            }
+            if (L_field != Rec_frame[LONG_FRAME_LENGTH_LOCATION + 1])
+            {
+                return false;
+            }
+            // C, A and CI are always present. A frame longer than the buffer cannot be stored.
+            return (L_field >= 3) && (L_field + 6 <= Rec_frame.Length);
         }
 
         private void Frame_rsp_ud_process(ushort Length)
@@ -385,8 +474,15 @@
 
             if (false == Result_checksum)
             {
-                Stop_communication();
-                MessageBox.Show("Checksum error", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (Cnt_resend_retry < RESEND_RETRY_MAX)
+                {   /* corrupt answer, ask again before giving up */
+                    Resend_last_frame("checksum error");
+                }
+                else
+                {
+                    Stop_communication();
+                    MessageBox.Show("Checksum error", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             else if (tConfigStatus.eWAIT_CONFIG_RES == ConfigStatus)
             {
